Creating an employee should reject an email that is already taken, but two cases slip through. When several employees are created in one session before anything is saved, the same email can be accepted twice, because the check only sees stored employees. An email with a stray leading or trailing space also counts as different and is stored with that space.

Both should be treated as duplicates and answered with the existing "email exists" problem, over HTTP and through TryCreateEmployee. New employees should be stored and returned with the trimmed email. Several employees with no email in one session must remain possible.

The duplicate check in Load is one query: it asks the database whether any Employee has an email equal to request.Email, ignoring case. That answers a narrower question than the one that matters here, which is whether the email is already taken by the time this employee gets saved. Two things make the answers differ, and both come from how the surrounding code works rather than from the query being wrong in itself.

The first is timing. Post calls session.Store, and the comment above that call says plainly that it only queues the document until the session's changes are saved. A query run in between cannot find a queued employee. TryCreateEmployee runs Load and then Post on a session the caller hands in, and it is used by an employee import helper as well as by the external login flow. An import probably creates many employees on one session and saves at the end; whether it filters repeated rows itself still has to be checked, but this check should not depend on that.

The second is whitespace. The request carries the email exactly as given, Load compares it as given, and Post copies it into the new Employee as given. If "ana@x" is stored and a request arrives with "ana@x " and a trailing space, the comparison ignores case but not the space, so the query finds nothing and a second account is created for what any reader would call the same email. Imported rows are a likely source of such spaces, though a form field can produce them too.

For the queued case I can ask the session itself. Marten exposes its unsaved work through PendingChanges, and AllChangedFor gives the Employee documents waiting to be written. The alternative is to save inside Post or TryCreateEmployee so that the next query sees the row, but that takes the transaction boundary away from the caller: an import that fails halfway would leave half of its employees behind. Keeping a separate set of seen emails is no better, since it would need a new parameter and would duplicate what the session already knows.

For whitespace, trimming has to happen in both Load and Post. Over HTTP the framework passes each of them the raw request, so cleaning the value only in TryCreateEmployee would leave the route as it is. Trimming only in Load would make the comparison right but still write the space to the database, where the next clean request would fail to match it. One small helper used by both methods keeps the compared value and the stored value identical, and the comment in TryCreateEmployee should say where the trimming takes place.

Two inputs on one fresh session show the difference. Suppose nothing is stored, "ana@x" comes first and "Ana@x " second, with no save between them. Today the first passes and is queued; the second runs the same query, finds nothing and is queued too, so the caller holds two employees. With the new check the first still passes. The second is trimmed to "Ana@x", matches the queued "ana@x" without regard to case, and Load returns the existing 400 problem, so TryCreateEmployee returns that problem with a null employee. With "ana@x" already saved instead, "ana@x " is accepted today and rejected afterwards.

Missing emails need care. External data may well bring a null or an empty string, and the present code lets several such employees be queued together, because the query never sees the queued ones. Treating two empty strings as a duplicate would suddenly reject every such row after the first, so the queued check answers no when the email is null or empty after trimming. The helper also lets null through instead of failing on it. An email made only of spaces becomes empty, which is a more honest stored value than the spaces.

The order of the two checks matters little for the outcome, since either one leads to the same problem, but looking at the queued documents first avoids a round trip when they already settle the matter. For an ordinary HTTP request the session probably has nothing queued, so the database query runs as it does now. One limit remains: an email saved earlier with a space around it is still compared as stored, so it will not match the trimmed form. Correcting old records is a separate data question, and I leave them untouched here.

Tests should use a real session, since the distinction between queued and saved is the whole point. I would create two employees with the same email in different case before saving and expect the second to return the email problem and null. Then I would save one, request it again with spaces around it and expect the same rejection. A successful creation with surrounding spaces should store and return the trimmed value, and two employees with an empty email on one fresh session should both succeed.

@@ -3,6 +3,10 @@
  * TryCreateEmployee for callers outside HTTP. Before Post runs, Load rejects a duplicate email or
  * a full license quota. Over HTTP the framework runs Load first, and TryCreateEmployee follows the
  * same order by hand.
+ *
+ * An email is a duplicate when, leaving case and surrounding whitespace aside, it belongs to a
+ * stored employee or to one that the same session has queued but not saved yet. The second case
+ * arises when a caller creates several employees before it saves. Emails are stored trimmed.
  */
 using JasperFx.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -27,8 +31,9 @@
         IPasswordHasher passwordHasher
     )
     {
-        // Null names become empty strings, while the email passes through unchanged; the password
-        // is generated here in plain form and is hashed only later, in Post.
+        // Null names become empty strings, while the email goes into the request as given: Load and
+        // Post each trim it themselves, because over HTTP they receive the raw request as well. The
+        // password is generated here in plain form and is hashed only later, in Post.
         var request = new CreateEmployee(firstName ?? string.Empty, lastName ?? string.Empty, email, passwordHasher.CreateRandomPassword());
 
         var problemDetails = await Load(request, session, licenseService);
@@ -45,9 +50,10 @@
 
     public static async Task<ProblemDetails> Load(CreateEmployee request, IDocumentSession session, ILicenseService licenseService)
     {
-        var emailExists = await session.Query<Employee>().AnyAsync(e =>
-            e.Email.EqualsIgnoreCase(request.Email));
-        if (emailExists)
+        var email = NormalizeEmail(request.Email);
+        // The queued employees are checked first because that needs no round trip to the database.
+        // The query alone would miss them, since it sees only what has been saved.
+        if (IsEmailQueued(email, session) || await IsEmailStored(email, session))
         {
             return new ProblemDetails { Detail = Texts.CreateEmployee_Load_EmailExists, Status = StatusCodes.Status400BadRequest };
         }
@@ -76,7 +82,7 @@
         {
             FirstName = request.FirstName,
             LastName = request.LastName,
-            Email = request.Email,
+            Email = NormalizeEmail(request.Email),
             PasswordHash = passwordHasher.HashPassword(request.Password)
         };
         // Store only queues the document in the session; it reaches the database when the
@@ -85,4 +91,32 @@
 
         return new CreationResponse<Employee>($"/api/employees/{employee.Id}", employee);
     }
+
+    // The form in which an email is both compared and stored. Case is kept as entered, because the
+    // comparisons ignore it anyway. A null email, which callers outside HTTP may pass, stays null.
+    private static string NormalizeEmail(string email)
+    {
+        return email?.Trim()!;
+    }
+
+    // Looks at the employees that this session will write on its next save. A missing email is never
+    // a duplicate here, so several employees without one can be created before saving.
+    private static bool IsEmailQueued(string email, IDocumentSession session)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return false;
+        }
+
+        return session.PendingChanges
+            .AllChangedFor<Employee>()
+            .Any(e => email.EqualsIgnoreCase(e.Email));
+    }
+
+    // Looks at the employees already saved. Their emails are compared as they are in the database,
+    // so only the email passed in has to be normalized beforehand.
+    private static Task<bool> IsEmailStored(string email, IDocumentSession session)
+    {
+        return session.Query<Employee>().AnyAsync(e => e.Email.EqualsIgnoreCase(email));
+    }
 }
